When a newsbreak comprehension dataset contains a question with fewer non-empty answers than its type needs, loading stops at the first such question with a bare index error. Nothing says which dataset or question is at fault, and any other short questions stay hidden until that one is repaired.

Loading such a dataset should fail with a single InvalidOperationException that names the dataset and, for every short question, its position, its type, how many answers it needs and how many it has. Sound datasets, and question types that are not recognized, must load exactly as they do now.

GetDatasetData decides which answers are correct purely by position. For "multiple choice" and "supporting detail" it takes answers[0]; for "multiple correct" and "multiple supporting details" it takes answers[0] and answers[1]. It reads those through the indexer without comparing the length of the list to what the type requires, and the comment above the switch openly says that too few non-empty answers makes the indexer throw ArgumentOutOfRangeException.

That exception is correct in the narrow sense that the data is unusable, but it is a poor report. It speaks about an index into a list, while the person who has to act on it is whoever maintains the content. They need to know the dataset, the question and the shortfall. The method has all three at hand when the failure happens and passes none of them on.

The second weakness is that the loop dies on the first bad question. If questions 2 and 5 are both short, the present code only ever reveals the problem at 2, and 5 surfaces after 2 is corrected and the dataset is loaded again. Content mistakes of this sort tend to come in groups, so I want one load to give the full list.

The root of both is that the switch mixes two things: how many leading answers count as correct for a type, and the act of copying them. Once the number is a value of its own, the check and the copy both follow from it. So I turn the switch into a small private method, GetCorrectAnswerCount, that returns 1, 2 or 0, and let the loop compare answers.Count with it and then take that many answers from the front.

I considered wrapping the present switch in a try/catch and rethrowing with more context. It would be shorter, but it would still stop at the first short question, and it would use a caught index error to discover something a plain comparison states directly. Putting a length check inside each case is the other obvious route, but it repeats the same test and message for each group of types, and a type added later could easily miss it.

Take dataset 3, whose second question is "multiple correct" with the single non-empty answer "a". Today answers[0] is added, answers[1] throws ArgumentOutOfRangeException, and the caller learns only that an index was out of range. With the new code the required count is 2 and the list holds 1, so a problem is noted, the loop carries on, and the method finally throws InvalidOperationException with the text "Dataset 3 has questions with too few answers: question 2 (multiple correct) needs 2 but has 1". If question 5 is a "multiple choice" with no answers left, its own entry follows after a semicolon.

For sound data nothing moves. A "multiple correct" question with "a", "b" and "c" gives "a" and "b" as correct answers now, and Take(2) gives the same two in the same order. A "multiple choice" question with those answers gives just "a" either way. The result is still a fresh List<string>, separate from answers, so code that modifies one list does not disturb the other.

An unrecognized type needs care, because it is tempting to report it as well. Today it matches no case and ends up with an empty correctAnswers list without any error. There may well be content that relies on that, so the default branch returns 0: no list can be shorter than zero, and Take(0) yields an empty list. A null type also lands in the default branch, just as it falls past every case now.

For the position I use the number of questions already collected plus one. Each question is added to nbComprehensionQuestionDatas at the end of its pass, the short ones included, so the count stays in step with the source order and no separate counter is needed. Short questions sitting in that list do no harm, since the throw comes before the list is assigned to pocos.Questions and the method never returns a partly valid dataset.

Callers can notice two things. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, which suits the situation better because the dataset argument itself is not out of range; it is worth checking that nothing higher up catches the old type specifically. Also, because the loop now goes on past a short question, a later question that fails for some other reason, such as a missing key, will throw its own error first. NewsbreakComprehension calls GetDatasetData with just its DataSet, and that call keeps its signature and return type.

Tests should pin the correct answers for each of the four known types, the empty result for an unknown type, and the boundary where a type has exactly as many answers as it needs, which must still load. One more should hold two short questions with a sound one between them and assert that both positions, with their needed and actual counts, appear in the one message. The header comment and the comment on the selection also have to describe the new failure, since the old wording about the indexer stops being true.

@@ -3,7 +3,9 @@
  * text, and maps it into NewsbreakComprehensionPOCOs. It fills in the article fields, the main
  * idea and a list of question data. For each question, empty answer strings are dropped. Correct
  * answers are then picked by position: the first answer for single-answer types, and the first two
- * for multiple types. The JSON constructor loads the data into the provider, which must happen
+ * for multiple types. If any question has too few answers for its type, the whole dataset is
+ * rejected with one exception that lists every such question.
+ * The JSON constructor loads the data into the provider, which must happen
  * before GetDatasetData reads from it.
  */
 using System;
@@ -31,6 +33,8 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        // Throws InvalidOperationException when questions in the dataset have fewer non-empty
+        // answers than their type needs. The message names all of them, not just the first.
         public NewsbreakComprehensionPOCOs GetDatasetData(int dataset)
         {
             // Dataset 3 is looked up under the key "3" whatever the current culture is.
@@ -49,6 +53,7 @@
             var questionDatas = _dynamicDataProvider.ToArrayOfDictionaries(allQuestionData["Questions"]);
 
             var nbComprehensionQuestionDatas = new List<NbComprehensionQuestionData>();
+            var problems = new List<string>();
             foreach (var questionData in questionDatas)
             {
                 var data = new NbComprehensionQuestionData
@@ -69,31 +74,50 @@
                     answers.Remove(answer);
                 }
 
-                var correctAnswers = new List<string>();
+                // A question with too few answers is noted here and the loop goes on, so that
+                // the exception after the loop can name every such question in the dataset.
+                var correctAnswerCount = GetCorrectAnswerCount(data.QuestionType);
+                if (answers.Count < correctAnswerCount)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "question {0} ({1}) needs {2} but has {3}",
+                        nbComprehensionQuestionDatas.Count + 1, data.QuestionType, correctAnswerCount, answers.Count));
+                }
 
                 // Correctness depends on order, so the source must list the correct answers first.
-                // An unrecognized type leaves correctAnswers empty. Too few non-empty answers
-                // makes the indexer throw ArgumentOutOfRangeException.
-                switch (data.QuestionType)
-                {
-                    case "multiple choice":
-                    case "supporting detail":
-                        correctAnswers.Add(answers[0]);
-                        break;
-                    case "multiple correct": //falls through
-                    case "multiple supporting details":
-                        correctAnswers.Add(answers[0]);
-                        correctAnswers.Add(answers[1]);
-                        break;
-                }
+                var correctAnswers = answers.Take(correctAnswerCount).ToList();
 
                 data.Answers = answers;
                 data.CorrectAnswers = correctAnswers;
                 nbComprehensionQuestionDatas.Add(data);
             }
 
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Dataset {0} has questions with too few answers: {1}",
+                    dataset, string.Join("; ", problems.ToArray())));
+            }
+
             pocos.Questions = nbComprehensionQuestionDatas;
             return pocos;
         }
+
+        // How many answers, counted from the start of the list, are correct for a question type.
+        // An unrecognized type has none, so its question loads with no correct answers.
+        private static int GetCorrectAnswerCount(string questionType)
+        {
+            switch (questionType)
+            {
+                case "multiple choice":
+                case "supporting detail":
+                    return 1;
+                case "multiple correct": //falls through
+                case "multiple supporting details":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
